The launcher shows no picture for a boosted creature or boss whose API entry has no outfit LookType, even when the API sends an image for it. The Image field is read from the response and then thrown away, so any site that supplies its own pictures gets an empty slot. Outfit-based images should keep working exactly as they do now. When there is no outfit, the launcher should use the API's image instead. That includes images given as a path relative to the API address, which site owners commonly send.

Today `MapBoostedEntry` fills `Image` only from `BuildBoostedImageUrl(source.LookType)`. Its summary comment says plainly that any Image sent by the API is ignored. `BuildBoostedImageUrl` returns an empty string for a LookType of 0 or below and the outfit-renderer URL otherwise. `LauncherApiBoostedEntry` still deserializes `Image`, but nothing reads it. Any boosted entry that has no outfit loses its picture, even though the data for one was sent. That covers creatures without an outfit look, and servers that send custom artwork and leave LookType at 0.

I want to keep the current rule first. A LookType above 0 still produces the same outfit URL, so every entry that shows a picture today shows the same one afterwards. Only the branch that now returns "" changes. That branch falls back to the API image, and with no usable image it still returns "". I do not want to prefer the API image over the outfit. That would silently change pictures for servers that send both, and the summary comment on `MapBoostedEntry` promises that the outfit rebuild is the normal path.

Relative paths are the part that needs thought. A site's JSON is likely to carry something like "/images/boss.gif" rather than a full URL, and the launcher only knows the API address through the `url` field. So `MapBoostedEntry` needs the API address. I pass `url` into it from the `Boosted` block in `GetAsync`, and the helpers stay static. Making them instance methods would work too, but passing the string keeps them pure and easy to reason about. The new helper resolves a relative image with `Uri.TryCreate(baseUri, image, out ...)`, which follows normal URL resolution. For an API at a path ending in "/api", "/img/boss.gif" resolves to "/img/boss.gif" on the same host. A bare "boss.gif" replaces the last segment and lands next to "api". Both come back as an absolute URL built from the API's own scheme and host.

One trap is that on Unix `Uri.TryCreate("/img/boss.gif", UriKind.Absolute, ...)` succeeds and yields a file URI. If I tried the absolute parse first for every input, relative paths would turn into file URIs on Linux and be rejected. So the absolute parse is skipped when the string starts with '/'. A leading "//" then goes through relative resolution too, and against an http or https base it correctly takes the base's scheme. The result is also checked for an http or https scheme. The picture box expects a web URL, and a "C:\..." path or other odd scheme in the JSON should give an empty image rather than something the UI cannot load. The base URL gets the same scheme check, so a malformed API address yields "" instead of throwing. A throw would only be swallowed by the outer catch and discard the whole response. I return `AbsoluteUri` rather than `ToString()` so escaped characters stay escaped.

Whitespace-only or missing images map to "", the same as today. The value is trimmed before parsing because hand-edited site configs often carry stray spaces.

Here are two concrete cases with an API address ending in "/api". The first is an entry with LookType 0 and Image "/img/dragon.gif". Today it gives an empty Image. Afterwards it gives the API host's "/img/dragon.gif" as an absolute URL. The second is an entry with LookType 130 and any Image at all. It gives the "...outfit.php?id=130" URL both before and after.

Apart from the code, the summary comment on `MapBoostedEntry` becomes false and has to be rewritten. The comment in `BuildBoostedImageUrl` about 0 or below giving an empty string also has to change. I also document on `LauncherApiBoostedEntry.Image` when it is used, so whoever produces the JSON knows a relative path is fine. Nothing in the wire shape or the `SiteBoostedEntry` output changes, so the existing caller in the main form keeps compiling. It now simply receives a non-empty `Image` in more cases.

Tests should pin down several things. LookType above 0 must still win over an Image. A relative "/..." path must resolve against the test server's base. A fully qualified http image must pass through. A non-web scheme must yield "". A blank image with LookType 0 must still give "". The relative case matters most on Linux CI because of the file-URI behaviour.

@@ -61,8 +61,8 @@
                 },
                 Boosted = new SiteBoosted
                 {
-                    Creature = MapBoostedEntry(api.Boosted.Creature),
-                    Boss = MapBoostedEntry(api.Boosted.Boss)
+                    Creature = MapBoostedEntry(api.Boosted.Creature, url),
+                    Boss = MapBoostedEntry(api.Boosted.Boss, url)
                 }
             };
         }
@@ -70,27 +70,41 @@
     }
 
     /// <summary>
-    /// Any Image sent by the API is ignored. The URL is always rebuilt from LookType.
+    /// The image URL is rebuilt from LookType when the entry has an outfit. Otherwise the Image sent
+    /// by the API is used, with a relative path resolved against the API address.
     /// </summary>
-    private static SiteBoostedEntry MapBoostedEntry(LauncherApiBoostedEntry source)
+    private static SiteBoostedEntry MapBoostedEntry(LauncherApiBoostedEntry source, string apiUrl)
     {
         return new SiteBoostedEntry
         {
             Enabled = source.Enabled,
             Name = source.Name ?? "",
-            Image = BuildBoostedImageUrl(source.LookType),
+            Image = BuildBoostedImageUrl(source.LookType, source.Image, apiUrl),
             RaceId = source.RaceId ?? "",
             LookType = source.LookType
         };
     }
 
-    private static string BuildBoostedImageUrl(int lookType)
+    private static string BuildBoostedImageUrl(int lookType, string? apiImage, string apiUrl)
     {
-        // A LookType of 0 or below means no outfit and gives an empty string. For example, 130
-        // gives "...outfit.php?id=130".
-        if (lookType <= 0) return "";
-        return "https://outfit-images.ots.me/latest/outfit.php?id=" + lookType;
+        // A LookType above 0 always wins. For example, 130 gives "...outfit.php?id=130".
+        if (lookType > 0) return "https://outfit-images.ots.me/latest/outfit.php?id=" + lookType;
+        // Without an outfit the API image is used. With neither, the result is an empty string.
+        return ResolveApiImageUrl(apiImage, apiUrl);
     }
+
+    private static string ResolveApiImageUrl(string? apiImage, string apiUrl)
+    {
+        if (string.IsNullOrWhiteSpace(apiImage)) return "";
+        var image = apiImage.Trim();
+        // A leading '/' is a path on the API host. On Unix it would otherwise parse as a file URI.
+        if (!image.StartsWith('/') && Uri.TryCreate(image, UriKind.Absolute, out var absolute))
+            return IsWebScheme(absolute) ? absolute.AbsoluteUri : "";
+        if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out var baseUri) || !IsWebScheme(baseUri)) return "";
+        return Uri.TryCreate(baseUri, image, out var resolved) && IsWebScheme(resolved) ? resolved.AbsoluteUri : "";
+    }
+
+    private static bool IsWebScheme(Uri uri) => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 }
 
 /// <summary>
@@ -140,6 +154,9 @@
 {
     public bool Enabled { get; set; }
     public string? Name { get; set; }
+    /// <summary>
+    /// Used only when LookType is 0 or below. May be absolute or relative to the API address.
+    /// </summary>
     public string? Image { get; set; }
     public string? RaceId { get; set; }
     public int LookType { get; set; }
